The Authority seed helper accepts an optional name, but a caller who passes one can get an exception or a clash. Both serials are cut from the last characters of the name. A name shorter than six characters throws before anything is posted. Two given names that end alike get the same serials. The helper should accept any name and still give every authority its own serials.

Today `Authority` fills in a default name from `TestDb.Unique("Authority")` when the caller passes none. It then takes `AuthoritySerial` from `name[^6..]` and `ExternalAuthoritySerial` from `"X" + name[^5..]`. The comment above admits the serials differ only when the tails differ. For the default name that is the same assumption the rest of the seeding already relies on. The optional `name` parameter, though, is public, and nothing protects a name the caller picks.

Take "Main". `name[^6..]` asks for a range that starts two characters before the beginning of a four-character string. That throws `ArgumentOutOfRangeException` before the post, so the helper fails for a reason unrelated to the endpoint. Now take "North Office" and "South Office". Both give `AuthoritySerial` "Office" and `ExternalAuthoritySerial` "Xffice". The second post probably either fails on a duplicate serial, or quietly creates two authorities that share one. Neither is what a test asking for two named authorities expects.

Another fix would pad or trim the given name. Padding stops the exception, but two names with a shared tail would still collide. So the serials must not depend on a caller's name at all. When a name is given, I draw a fresh `TestDb.Unique("Authority")` value and take the serials from its tail. When no name is given, I keep deriving them from the default name exactly as now. Every current call goes through that path, because none of them passes a name. So their serials stay the same and the new code makes no extra call to `TestDb.Unique`. I also pad the chosen value on the left with zeros to at least six characters. The default path already works, so its values are evidently long enough, and for them the padding changes nothing. It only guards the range expressions should a unique value ever be shorter.

The row is still found by `Name == name` in the location's search. A given name that already exists in that location still makes `Single` throw, and the file header describes that as intended. The header does say rows are found "by a unique name from TestDb.Unique", which stops being the whole story once a given name is a supported case, so I reword it. I also rewrite the comment above the serials and extend the method summary. A test for this should pin down three things: a four-character name seeds an authority whose code the search finds; two names with the same last six characters both seed and return different codes; and a call without a name returns a code as before.

With the new lines, "Main" is stored as the authority's name, and its serials come from the tail of a new unique value, so no exception is raised. "North Office" and "South Office" each get serials from their own unique value, so the serials differ.

@@ -1,7 +1,8 @@
 /*
  * Creates the rows tests need through the program's own endpoints and returns each new row's code.
- * Each helper posts a DTO, then lists or searches and picks the new row out. It finds the row by a
- * unique name from TestDb.Unique, or by a user and authority pair. Single throws if the row is
+ * Each helper posts a DTO, then lists or searches and picks the new row out. It finds the row by its
+ * name, which is unique from TestDb.Unique unless the caller gives one, or by a user and authority
+ * pair. Single throws if the row is
  * missing or matched twice, so a repeated name or pair makes the helper fail rather than return
  * the wrong code.
  */
@@ -15,14 +16,20 @@
 public static class Seed
 {
     /// <summary>
-    /// Kind and location default to 3 and 1; name defaults to a unique one.
+    /// Kind and location default to 3 and 1; name defaults to a unique one. A given name may be of
+    /// any length and need not differ from other names in its last characters.
     /// </summary>
     public static async Task<int> Authority(HttpClient client, byte kind = 3, byte location = 1, string name = null)
     {
+        bool nameGiven = name != null;
         name ??= TestDb.Unique("Authority");
-        // Both serials come from the tail of the unique name (last 6 characters, and "X" plus the
-        // last 5), so they differ between calls whenever those tails differ.
-        var dto = new AuthorityDto { AuthoritySerial = name[^6..], ExternalAuthoritySerial = "X" + name[^5..], Name = name, Arabic_Name = "ع " + name, ShortName = "S", LocationCode = location, AuthorityKind = kind, IsActive = true };
+        // Both serials come from the tail of a unique value (last 6 characters, and "X" plus the
+        // last 5), so they differ between calls whenever those tails differ. That value is the
+        // default name itself; a given name is never used, since it may be shorter than 6
+        // characters or share its tail with another name, so a fresh unique value stands in.
+        // Padding with zeros keeps the value at 6 characters or more.
+        string serial = (nameGiven ? TestDb.Unique("Authority") : name).PadLeft(6, '0');
+        var dto = new AuthorityDto { AuthoritySerial = serial[^6..], ExternalAuthoritySerial = "X" + serial[^5..], Name = name, Arabic_Name = "ع " + name, ShortName = "S", LocationCode = location, AuthorityKind = kind, IsActive = true };
         await client.PostAsJsonAsync("/api/Authority", dto).Ok();
         // The search covers only the given location, where the new authority was created.
         var page = await (await client.PostAsJsonAsync($"/api/Authority/GetAllSearch?locationCode={location}", new PagingRequest())).Read<PagingResult<AuthorityDto>>();
